Reading a com5 Verb is stricter than it needs to be. If DisplayName has a leading or trailing space, the whole verb is marked bad, even though a usable name was stored. A namespace declaration on the Verb element has the same effect, although it is ordinary XML. Verbs then drops the entry and the repackaged manifest loses a menu command.

Padding around any of the four attribute values should be ignored and the trimmed value kept. Namespace declarations on the element should be skipped. Blank DisplayName, rejected, missing and unknown attributes must still mark the verb bad, and the written output must keep its form and order.

The reading loop judges an attribute by assigning it to its property and then asking whether the raw attribute text equals what the property now holds. That works for a rejected value, because the property stays null and the comparison fails. It also treats a value the setter has merely tidied as a failure, and the comment beside DisplayName says as much: the value is kept and the verb is bad all the same.

The cost is out of proportion to the cause. IsBadEntry is a single flag for the whole verb, and Verbs checks it while building its list, so one stray space throws away four attributes' worth of good data. A tool that repackages manifests should lose a menu command only when the data cannot be used, not when it is untidy.

Take DisplayName=" Open" as an example. Today the setter stores "Open", the check compares " Open" with "Open", IsBadEntry becomes true and a bad value is reported. With the new code the text is trimmed to "Open" before it is stored, the comparison is "Open" against "Open", and the verb stays good with the name "Open".

The other three attributes deserve the same treatment. An Id of " 1 " goes to the setter with its spaces today, and the verb index validator probably rejects it, although I would have to check that. If it does, the verb is lost for the same trivial reason. Trimming first means the validator judges "1", which is what the author meant. If a validator happens to accept padding today, the only difference is that the stored value no longer carries it.

The second gap is the default branch. node.Attributes includes namespace declarations, since the XML DOM presents them as attributes. On an element carrying xmlns:com5, the name that comes out of Trim_NS is matched against four known names, finds none of them, and falls into the branch that marks the verb bad as having an unknown attribute. A declaration says nothing about the verb itself, so it should never count against it.

This can also arise from our own kind of output. CreateNode builds the element with a prefix and a namespace, and an XML writer puts the declaration on the element itself when no ancestor already carries it. A Verb saved as a fragment could therefore come back with a declaration that the present loop refuses. That is a poor property for a class that both reads and writes the same element.

I recognise declarations by at.Name being "xmlns" or at.Prefix being "xmlns", and I test this before Trim_NS is called. The order matters: once the prefix is gone, a declaration looks like any other name, and a prefix that happened to be spelled Id would even be taken for the verb's Id. The declaration is skipped and not remembered. CreateNode chooses its own prefix when writing, so nothing needs it later.

The smallest fix would be to trim inside each of the four cases. I don't like it, because those cases are the same nine lines of code with a different property name, and the rule would have to be right four times. The same four names are also spelled out in Clear, DeepClone, CreateNode and VerifyRequirements. So I prefer to state the attributes once, as a small private table holding the manifest name, a way to fetch the property and a way to store it, and let every method walk that table.

Another route is to loosen the comparison only, for instance by trimming at.Value in the Equals call and leaving the assignment alone. That rescues DisplayName, because its setter trims, but it does nothing for a padded Id, which would still reach the validator with its spaces. Trimming in all the setters would cover that too, but it would change what other code gets when it assigns those properties directly. Doing it at read time keeps the change to manifest input, where the problem is.

The Store delegate in the table assigns the property and not the backing field, so validation still decides what is kept. This is essential: a table that wrote to the fields would let anything through. The check after storing keeps its shape as well, comparing the trimmed text with what Fetch returns, so a refused value still leaves a mismatch, sets IsBadEntry and reports at.Value exactly as it appeared in the manifest.

A blank name needs care. DisplayName="   " trims to an empty string, and the setter turns blank text into null. The comparison is then an empty string against null, which is false, so the verb is still marked bad. That is right, because there is no name to show. Unknown attributes likewise still take the same report and still set the flag.

The table's order now determines the order of the written attributes, so it has to be Id, DisplayName, AppendMenuFlag, OleVerbFlag, and I note that on the table itself. CreateNode still writes only those that are not null. DeepClone passes each value through the setters as before; storing a null on a fresh object simply leaves it null, so the separate null checks are not needed there. Clear stores null through the same setters, and VerifyRequirements asks that every entry be non-null, which is the condition it has now.

The table is static and the delegates take the Verb as a parameter, so nothing is built per instance. System.Func and System.Action do the work, and the lookup uses a Linq call on the array. The header comment claims that trimmed values mark the entry bad, so it has to be corrected, and the summary on IsBadEntry is a good place to say what does not count as a failure.

Tests should pin both sides of the line. A verb with " Open" as its name and otherwise valid attributes should come out good with "Open", and so should one with a padded Id. One with xmlns:com5 on the element should be good, while one with an attribute called Foo should be bad. A blank name, a missing OleVerbFlag and a value its validator refuses should all still be bad. Finally, a verb passed through CreateNode should show its four attributes in the present order, and a clone should hold the same four strings.

@@ -1,10 +1,12 @@
 /*
  * Reads, validates and writes a com5 Verb element with four attributes, all required: Id,
  * DisplayName, AppendMenuFlag and OleVerbFlag. Each setter keeps a value only if the matching
- * GeneralTypes validator accepts it, and DisplayName is trimmed first. ReadInXmlNodeData assigns
- * each attribute through its setter and treats any difference between the attribute text and the
- * stored value as bad, so both rejected and trimmed values mark the entry bad. Verbs builds its
- * list from these objects and keeps only those without IsBadEntry.
+ * GeneralTypes validator accepts it, and DisplayName is trimmed first. The attributes are listed
+ * once, in AttributeSlots, and reading, writing, cloning and checking all walk that list.
+ * ReadInXmlNodeData trims each attribute text, assigns it through its setter and treats any
+ * difference between the trimmed text and the stored value as bad, so a rejected value marks the
+ * entry bad but padding does not. Namespace declarations on the element are skipped. Verbs builds
+ * its list from these objects and keeps only those without IsBadEntry.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Set by any parsing failure; Verbs reads it and discards this verb when it is true.
+        /// Padding around an attribute value and namespace declarations are not failures.
         /// </summary>
         public bool IsBadEntry;
         public List<String> XmlCommentList { get; set; } = new List<System.String>();
@@ -81,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// One attribute of the Verb element: its name in the manifest and the access to the
+        /// property that holds it. Store goes through the property setter, so a value that the
+        /// validator refuses is not kept.
+        /// </summary>
+        private sealed class AttributeSlot
+        {
+            public readonly string Name;
+            public readonly Func<Verb, string> Fetch;
+            public readonly Action<Verb, string> Store;
+
+            public AttributeSlot(string name, Func<Verb, string> fetch, Action<Verb, string> store)
+            {
+                Name = name;
+                Fetch = fetch;
+                Store = store;
+            }
+        }
+        /// <summary>
+        /// Every attribute of the element, all of them required. CreateNode writes them in this
+        /// order.
+        /// </summary>
+        private static readonly AttributeSlot[] AttributeSlots = new AttributeSlot[]
+        {
+            new AttributeSlot("Id", v => v.Id, (v, text) => v.Id = text),
+            new AttributeSlot("DisplayName", v => v.DisplayName, (v, text) => v.DisplayName = text),
+            new AttributeSlot("AppendMenuFlag", v => v.AppendMenuFlag, (v, text) => v.AppendMenuFlag = text),
+            new AttributeSlot("OleVerbFlag", v => v.OleVerbFlag, (v, text) => v.OleVerbFlag = text)
+        };
+
         public Verb(XmlNode node)
         {
             Clear();
@@ -93,24 +126,20 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
-            Id = null;
-            DisplayName = null;
-            AppendMenuFlag = null;
-            OleVerbFlag = null;
+            foreach (AttributeSlot slot in AttributeSlots)
+            {
+                slot.Store(this, null);
+            }
         }
         public Verb DeepClone()
         {
             // The setters run again on values that already passed, so the clone holds the same
             // four strings; comments and IsBadEntry are not copied.
             Verb rc = new Verb(null);
-            if (null != _Id)
-            { rc.Id = (string)_Id.Clone(); }
-            if (null != _DisplayName)
-            { rc.DisplayName = (string)_DisplayName.Clone(); }
-            if (null != _AppendMenuFlag)
-            { rc.AppendMenuFlag = (string)_AppendMenuFlag.Clone(); }
-            if (null != _OleVerbFlag)
-            { rc.OleVerbFlag = (string)_OleVerbFlag.Clone(); }
+            foreach (AttributeSlot slot in AttributeSlots)
+            {
+                slot.Store(rc, slot.Fetch(this));
+            }
             return rc;
         }
         /// <summary>
@@ -126,29 +155,15 @@
                 ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
             var me = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "Verb", ns.Value);
-            if (null != Id)
-            {
-                var xmlAttribute = WriteManifestDoc.CreateAttribute("Id");
-                xmlAttribute.Value = Id;
-                me.Attributes.Append(xmlAttribute);
-            }
-            if (null != DisplayName)
-            {
-                var xmlAttribute = WriteManifestDoc.CreateAttribute("DisplayName");
-                xmlAttribute.Value = DisplayName;
-                me.Attributes.Append(xmlAttribute);
-            }
-            if (null != AppendMenuFlag)
-            {
-                var xmlAttribute = WriteManifestDoc.CreateAttribute("AppendMenuFlag");
-                xmlAttribute.Value = AppendMenuFlag;
-                me.Attributes.Append(xmlAttribute);
-            }
-            if (null != OleVerbFlag)
-            {
-                var xmlAttribute = WriteManifestDoc.CreateAttribute("OleVerbFlag");
-                xmlAttribute.Value = OleVerbFlag;
-                me.Attributes.Append(xmlAttribute);
+            foreach (AttributeSlot slot in AttributeSlots)
+            {
+                string text = slot.Fetch(this);
+                if (null != text)
+                {
+                    var xmlAttribute = WriteManifestDoc.CreateAttribute(slot.Name);
+                    xmlAttribute.Value = text;
+                    me.Attributes.Append(xmlAttribute);
+                }
             }
             if (XmlCommentList != null)
             {
@@ -167,57 +182,30 @@
             {
                 try
                 {
+                    // A namespace declaration says nothing about the verb. It is recognised before
+                    // Trim_NS, which would hide the xmlns prefix.
+                    if (at.Name == "xmlns" || at.Prefix == "xmlns")
+                    {
+                        continue;
+                    }
                     string attributeName = GeneralTypes.Statics.Trim_NS(at.Name);
-                    switch (attributeName)
-                    {
-                        case "Id":
-                            Id = at.Value;
-                            // Equals compares the raw attribute with what the setter stored; a
-                            // rejected value leaves the property at its earlier value (null after
-                            // Clear), so the check fails.
-                            if (false == at.Value.Equals(Id))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, at.Name, at.Value);
-                                break;
-                            }
-                            break;
-                        case "DisplayName":
-                            // Because the setter trims, DisplayName=" Open" is stored as "Open".
-                            // That fails the Equals check below and marks the verb bad, even
-                            // though a value was kept.
-                            DisplayName = at.Value;
-                            if (false == at.Value.Equals(DisplayName))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, at.Name, at.Value);
-                                break;
-                            }
-                            break;
-                        case "AppendMenuFlag":
-                            AppendMenuFlag = at.Value;
-                            if (false == at.Value.Equals(AppendMenuFlag))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, at.Name, at.Value);
-                                break;
-                            }
-                            break;
-                        case "OleVerbFlag":
-                            OleVerbFlag = at.Value;
-                            if (false == at.Value.Equals(OleVerbFlag))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, at.Name, at.Value);
-                                break;
-                            }
-                            break;
-                        default:
-                            // An unrecognised attribute marks the verb bad, so Verbs will not keep
-                            // it.
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(at.Name, at.Value, node.Name);
-                            break;
+                    AttributeSlot slot = AttributeSlots.FirstOrDefault(s => s.Name == attributeName);
+                    if (null == slot)
+                    {
+                        // An unrecognised attribute marks the verb bad, so Verbs will not keep it.
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(at.Name, at.Value, node.Name);
+                        continue;
+                    }
+                    // Padding is dropped before the setter sees the text, so " Open" is read as
+                    // "Open". A rejected value leaves the property at its earlier value (null after
+                    // Clear) and a blank DisplayName is stored as null, so both fail the check.
+                    string text = at.Value.Trim();
+                    slot.Store(this, text);
+                    if (false == text.Equals(slot.Fetch(this)))
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, at.Name, at.Value);
                     }
                 }
                 catch (Exception ee)
@@ -259,9 +247,7 @@
         /// </summary>
         private bool VerifyRequirements()
         {
-            if (null == Id || null == DisplayName || null == AppendMenuFlag || null == OleVerbFlag)
-            { return false; }
-            return true;
+            return AttributeSlots.All(slot => null != slot.Fetch(this));
         }
     }
 }
